An image result accepts a center azimuth or elevation that is NaN or infinite, both when it is built from a scan activity and when the value is set later. Such a direction means nothing and only causes trouble far from where it came in. Non-finite center angles should be refused immediately with an error that says which angle is wrong, while every finite angle keeps working.

CenterAz and CenterEl are plain doubles whose setters store whatever they are given, and the constructor copies activity.Window.Center.Az and activity.Window.Center.El through those setters. Nothing on either path looks at the number. NaN is the awkward case, because every ordered comparison with it is false and any arithmetic on it gives NaN again, so a bad center can pass through later range checks and placement code without an error. By then nothing points back to the activity or the assignment that supplied it.

I want the check where the value enters the object, which means both the setters and the constructor. Replacing a bad angle with zero would be the lenient alternative, but zero is a perfectly good direction, so the image would look correctly placed when it is not. I also leave out any range limit or wrapping. The code here does not state the unit or the convention for azimuth, so a limit would be a guess and could refuse angles that are valid today. Finiteness is the one condition that holds whatever the unit is.

Both paths can share one private helper that returns the angle when it is finite and otherwise throws ArgumentOutOfRangeException with the offending value. The parameter name has to differ between them: in a setter it is "value", as is usual for properties, but in the constructor that would mislead, since the caller passed an activity. The constructor therefore calls the helper with "activity" and assigns the fields directly, which also avoids checking the same number twice. I test with double.IsNaN and double.IsInfinity because double.IsFinite is missing on older .NET Framework targets.

Take a result whose CenterAz is 1.5. Today, assigning double.NaN replaces the 1.5 and the getter returns NaN. With the check the assignment throws, and because the helper runs before the field is written, CenterAz still reads 1.5. Now take an activity whose window center has Az 1.5 and El double.PositiveInfinity. Today the constructor succeeds and CenterEl is infinite; afterwards it throws, with "activity" as the parameter name and a message about the center elevation. An activity with Az -0.5 and El 0.25 gives exactly those two values before and after.

The visible difference for callers is that construction can now fail for such an activity. The transaction code builds this object from a load result and an activity and stores it in mImageResult, so whether it copes well with an exception at that point still has to be checked. A window that has driven a real scan probably always has a finite center. Tests should cover NaN and both infinities for each angle through both the setter and the constructor, the parameter name in each case, the old value surviving a refused assignment, and negative, zero and very large finite angles being stored unchanged.

@@ -60,9 +60,25 @@
 
         public WhiteBalance WhiteBalance { get { return _whiteBalance; } set { _whiteBalance = value; } }
 
-        public double CenterAz { get { return _centerAz; } set { _centerAz = value; } }
+        /// <summary>
+        /// Azimuth of the scan window's center. NaN and infinite values are refused, and the
+        /// previous value is kept.
+        /// </summary>
+        public double CenterAz
+        {
+            get { return _centerAz; }
+            set { _centerAz = RequireFinite(value, "value", "azimuth"); }
+        }
 
-        public double CenterEl { get { return _centerEl; } set { _centerEl = value; } }
+        /// <summary>
+        /// Elevation of the scan window's center. NaN and infinite values are refused, and the
+        /// previous value is kept.
+        /// </summary>
+        public double CenterEl
+        {
+            get { return _centerEl; }
+            set { _centerEl = RequireFinite(value, "value", "elevation"); }
+        }
 
         public ImageResultExImpl(ImageScanResult imageResult, ImageScan activity)
         {
@@ -73,8 +89,23 @@
             // The activity's white balance is mapped into this API's WhiteBalance type rather than
             // stored as it is.
             this.WhiteBalance = EnumConverter.ConvertToWhiteBalance(activity.WhiteBalance);
-            this.CenterAz = activity.Window.Center.Az;
-            this.CenterEl = activity.Window.Center.El;
+            // The fields are set directly so that a bad center is reported against the activity
+            // and not against a property value.
+            _centerAz = RequireFinite(activity.Window.Center.Az, "activity", "azimuth");
+            _centerEl = RequireFinite(activity.Window.Center.El, "activity", "elevation");
+        }
+
+        /// <summary>
+        /// Returns the angle unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        static double RequireFinite(double angle, string paramName, string angleName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(paramName, angle,
+                    "The center " + angleName + " must be a finite number.");
+            }
+            return angle;
         }
     }
 }
